Services can only judge entities one at a time before a bulk insert. Problems that exist only across a batch, such as two entities clashing with each other, go unnoticed until inserting begins. Let a service reject an unsuitable batch before anything is written; services that don't need this should behave as now.

The only check a service can supply ahead of an insert is ValidateInsert, which takes a single TEntity. InsertAll runs it and then goes straight to DirectInsertAll with the whole array, so no step sees the entities together before inserting starts. The gap is wider for synced entities: SyncEntityInsertUpdateServiceBase seals its ValidateInsert override, so services deriving from it cannot add even a per-entity rule there, let alone one about the batch.

I want a protected virtual ValidateInsertAll that receives the same array DirectInsertAll gets and does nothing by default. Making it abstract would force every existing service to implement something most of them probably do not need. Leaving the check to DirectInsertAll overrides is possible, but it mixes validation with writing, and a service would have to replace the insert step merely to refuse a batch. An array parameter matches DirectInsertAll, so a rule can use the length or compare items without enumerating the caller's sequence again.

The call belongs after the individual checks, so a batch rule can rely on each entity already being valid, and before DirectInsertAll. Take two entities that each pass ValidateInsert but both carry the code "A1", in a service where codes must differ. Today both are handed to DirectInsertAll, and any clash appears only once inserting is under way. With an override that throws on repeated codes, the exception leaves InsertAll before DirectInsertAll is called. Without an override the same two entities proceed exactly as they do now.

An empty batch still reaches the new method, so overrides must tolerate a zero-length array; the doc comment says so. It also says that Insert does not use this check, since a rule about single entities does not belong here. Tests should pin down that a throwing override prevents any DirectInsert call, that it runs after ValidateInsert has accepted the entities, and that a service without an override returns the same results as before. They need to enumerate the result, because InsertAll does its work only then.

@@ -35,6 +35,20 @@
         /// Validates the state of a given entity prior to insert.
         /// </summary>
         protected abstract void ValidateInsert(TEntity entity);
+
+        /// <summary>
+        /// Validates a batch of entities as a whole prior to insert.  Override this for rules that span
+        /// several entities, such as a clash between two of them or a limit on the size of the batch.
+        /// The default accepts every batch.
+        /// </summary>
+        /// <remarks>
+        /// Called by InsertAll only, not by Insert, once each entity has passed ValidateInsert.
+        /// The batch may be empty.  Throw to reject the batch before anything is inserted.
+        /// </remarks>
+        /// <param name="entities">Entities about to be inserted</param>
+        protected virtual void ValidateInsertAll(TEntity[] entities)
+        {
+        }
 
         /// <summary>
         /// Completes an insert of the given entity.  In 'deferred sync' mode, this is typically
@@ -113,6 +127,10 @@
                 ValidateInsert(entity);
             }
 
+            // Each entity is valid on its own by now, so the service can judge the batch as a whole
+            // while there is still nothing to undo.
+            ValidateInsertAll(entityArray);
+
             // With the default loop, inserts happen one at a time as the caller enumerates, and
             // stop early if the caller stops.
             var returnValueMany = DirectInsertAll(entityArray);
